When a serial exchange fails twice in a row, the exception reads only "Sending exceptions continuously：" and ends at the colon. Nothing says why the attempts failed, and the rewrap in ReadData drops the original exception as well. Callers and support staff cannot tell a timeout from a short or garbled reply. The error should state the cause of each failed attempt and keep the underlying exception.

In GetPkgBytes, each attempt sits inside a try. The catch counts the failure, and on the second one it reports status 10 through DelegateStatus and throws new Exception("Sending exceptions continuously："). The exception that was caught is never bound to a variable. Its message, its type and its stack are all lost, and the text ends with a colon that has nothing after it. ReadData then catches that exception, and anything else raised inside its try, and throws new Exception(ex.Message). That drops whatever remained of the chain. The first attempt's failure is discarded without a trace in every case.

I want the thrown message to finish the sentence it starts by naming the cause, and I want the chain to survive. In the catch I bind the exception and keep the first failure in a local declared next to times. When the second failure arrives, the message becomes the fixed prefix plus the first and second causes joined by " / ". If both messages are identical, only one is shown. The last exception goes in as InnerException. In ReadData I keep the message exactly as it is and pass ex as the inner exception. The text callers see from ReadData then stays the same as the message raised inside its try, for the unregistered-port case and for everything else. The only difference is that the cause can now be reached. I considered adding the port name to ReadData's wrapper instead, but that would change the existing "Serial port not registered, read failed" text. It would also still leave GetPkgBytes saying nothing.

Take an example. The first attempt times out with "The operation has timed out." and the second reply is a single byte, so revData[1] throws "Index was outside the bounds of the array.". Today the caller sees "Sending exceptions continuously：" with no InnerException. After the change the caller sees "Sending exceptions continuously：The operation has timed out. / Index was outside the bounds of the array.", with the exception chain reaching the IndexOutOfRangeException. If both attempts time out, the message is the prefix followed by a single "The operation has timed out.".

There is an edge case. times can already be 1 when the first exception happens. A 0x34 mismatch that continues, or a first reply of 238, both do that. In those cases the catch throws on its first exception, and the stored first failure is still null. The message then carries only the current cause, which is correct because nothing else failed. The status-10 report and the m_bNormal handling keep their order, and they still run before the throw. The retry count and the break on a close request are unaffected.

A test should mock an ICommunicate whose Read throws twice with different messages. It should assert that the prefix is followed by both messages and that InnerException is the second exception. A second test should check that two identical messages collapse to one, and a third that a single exception after a 0x34 mismatch reports only that one cause. Through ReadData, the message should equal the inner exception's message.

@@ -202,7 +202,9 @@
             catch (Exception ex)
             {
                 changeFlag();
-                throw new Exception(ex.Message);
+                // The message stays as raised; the original exception is kept as the inner one so
+                // the cause of a failed exchange is not lost.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -234,6 +236,8 @@
             if (serialCommunicate.Connect() == 1)
             {
                 int times = 0;
+                // Failure of the first attempt, reported together with the second if that fails too.
+                Exception firstError = null;
                 // At most two attempts; a reply that ends the exchange sets times past the limit.
                 while (times < 2)
                 {
@@ -286,10 +290,11 @@
                             times++;
                         }
                     }
-                    catch (Exception)
-                    {
-                        // A single exception only retries. Two in one call report status 10, once
-                        // and only while still marked normal, and then throw.
+                    catch (Exception ex)
+                    {
+                        // A single exception only retries and is kept for the report. Two in one
+                        // call report status 10, once and only while still marked normal, and then
+                        // throw with the causes in the message and the last one as inner exception.
                         times++;
                         if (times > 1)
                         {
@@ -301,8 +306,14 @@
                                     DelegateStatus(10);
                                 }
                             }
-                            throw new Exception("Sending exceptions continuously：");
-                        }
+                            string cause = ex.Message;
+                            if (firstError != null && firstError.Message != ex.Message)
+                            {
+                                cause = firstError.Message + " / " + ex.Message;
+                            }
+                            throw new Exception("Sending exceptions continuously：" + cause, ex);
+                        }
+                        firstError = ex;
                     }
                 }
                 // Reaching this point without throwing counts as recovery.
